The contract tests spell out the same request plumbing over and over. The "api/contracts" route is written at every create. The refusals of a bad contract repeat the same 400 wrapper three times. The status filter query is assembled by hand twice, each time with a null-forgiving read of the page. This noise buries what each line is really about: the dates, serials and statuses under test. A new contract case would copy it again. The tests should read as intent, while every request, route, filter casing and assertion stays exactly as it is today.

The contract-related tests talk to the server in three recurring shapes. Every contract is created with Admin.PostAsJsonAsync("api/contracts", ...), and that call is wrapped in Send, Read<ContractDto> or Refused. The refusal case always has the form Refused(HttpStatusCode.BadRequest, Admin.PostAsJsonAsync("api/contracts", new ContractDto { ... })), and it appears three times in a row in the bad-dates test. Twice in the summary test, a filtered page is fetched with GetFromJsonAsync<PagedResultDto<ContractDto>> and a URL built as $"api/contracts?customerId={customer.Id}&status=...". The result is then dereferenced with ! before its Items are asserted. The literal "api/contracts" occurs six times for creates alone, and the only thing that differs between those lines is the DTO.

None of this is wrong. But the repetition makes the reader scan past identical plumbing to find the one field that matters, such as EndDate = BusinessTime.Today.AddDays(-1) or SerialNo = serial.ToLower(). Any further contract case would copy the same boilerplate again.

I plan three small private members next to the Admin property. PostContract takes a ContractDto and returns the Task<HttpResponseMessage> from Admin.PostAsJsonAsync("api/contracts", contract). It therefore drops straight into Read, Send and Refused as the raw call did before. RefuseContract awaits Refused(HttpStatusCode.BadRequest, PostContract(contract)). I write it as an async method that only awaits, so it does not depend on the exact type Refused returns. The one test that uses the refusal message, the PAN/GSTIN theory, posts customers and keeps calling Refused directly. ContractsWithStatus takes a customer id and a status string, builds the same query string and returns the page with the null-forgiveness applied once inside.

I considered building the filter from a ContractDto's CustomerId so that callers pass the contract they just created. That would assume the server echoes CustomerId back, which these lines never assert. Taking the id the test already uses keeps the request byte-for-byte the same. I type the parameter as object because the tests only ever interpolate the id into a URL. Boxing an id and interpolating it gives the same text as interpolating it directly.

I also leave the customer routes alone. The customer tests are about input normalization and validation, and each of their posts carries a different shaped DTO with a different expected outcome. Folding those in would widen the change beyond the contract plumbing.

The behaviour must stay identical, so the casing of the status values stays as written. The expiring filter still sends "expiring" in lower case and the active filter still sends "Active". That mix probably exercises case-insensitive status parsing on the server, and normalizing it would silently drop that coverage. Suppose customer.Id were 42. Today the first filter requests "api/contracts?customerId=42&status=expiring". With the new lines, ContractsWithStatus(customer.Id, "expiring") requests the same "api/contracts?customerId=42&status=expiring". The second call likewise still ends in "&status=Active". Assert.Single(expiring.Items).Id and Assert.Empty(active.Items) remain as strict as before. The only difference is that the ! now sits inside the member instead of at each call site.

For the refusals, the reused-serial case still sends serial.ToLower() with the same start and end dates. The backwards-dates case still sends an EndDate one day before the start. The no-end-date case still omits both EndDate and PeriodSpanId, and each still expects exactly BadRequest. The comments above those lines stay true as written, because they describe the DTOs and not the plumbing. The first contract in that test is still read back through Read<ContractDto>, so the later PUT of the whole DTO with only Notes changed works exactly as before.

In the first customer test, the Send of a same-day contract becomes Send(PostContract(...)) with the same body. In the summary test, the Read<ContractDto> of the expiring contract gets the same treatment. The prefix pattern, the derived end date, the summary before-and-after tuple and the per-customer contract list are untouched. No check is dropped or loosened; every assertion compares the same values it compared before.

@@ -20,6 +20,15 @@
 {
     private HttpClient Admin => api.Admin;
 
+    private Task<HttpResponseMessage> PostContract(ContractDto contract) => Admin.PostAsJsonAsync("api/contracts", contract);
+
+    // Posts a contract that the server must refuse with a 400.
+    private async Task RefuseContract(ContractDto contract) => await Refused(HttpStatusCode.BadRequest, PostContract(contract));
+
+    // Fetches one customer's contracts filtered by status, passing the status text exactly as given.
+    private async Task<PagedResultDto<ContractDto>> ContractsWithStatus(object customerId, string status) =>
+        (await Admin.GetFromJsonAsync<PagedResultDto<ContractDto>>($"api/contracts?customerId={customerId}&status={status}"))!;
+
     [Fact]
     public async Task Customers_keep_custom_values_count_their_links_and_refuse_a_linked_delete()
     {
@@ -36,7 +45,7 @@
 
         // A single contract whose start equals its end is enough to raise ContractCount to 1, and
         // it also gives the later delete a linked record.
-        await Send(Admin.PostAsJsonAsync("api/contracts", new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today }));
+        await Send(PostContract(new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today }));
         var page = await Admin.GetFromJsonAsync<PagedResultDto<CustomerDto>>($"api/customers?search={name}");
         Assert.Equal(1, Assert.Single(page!.Items).ContractCount);
         // The lookup search uses only the last five characters of the name and must still find
@@ -93,7 +102,7 @@
         // A start 11 months back plus 12 months leaves about one month to run, which the test
         // expects to be reported as Expiring.
         var start = BusinessTime.Today.AddMonths(-11);
-        var contract = await Read<ContractDto>(Admin.PostAsJsonAsync("api/contracts", new ContractDto
+        var contract = await Read<ContractDto>(PostContract(new ContractDto
         {
             CustomerId = customer.Id, StartDate = start, PeriodSpanId = spanId, Price = 500, RemainingPayment = 120, SerialNo = Unique("SN")
         }));
@@ -108,11 +117,11 @@
         Assert.Equal((before!.Active, before.Expiring + 1, before.Expired, before.Upcoming, before.RemainingPayment + 120),
             (after!.Active, after.Expiring, after.Expired, after.Upcoming, after.RemainingPayment));
 
-        var expiring = await Admin.GetFromJsonAsync<PagedResultDto<ContractDto>>($"api/contracts?customerId={customer.Id}&status=expiring");
-        Assert.Equal(contract.Id, Assert.Single(expiring!.Items).Id);
+        var expiring = await ContractsWithStatus(customer.Id, "expiring");
+        Assert.Equal(contract.Id, Assert.Single(expiring.Items).Id);
         // The contract is Expiring, so the Active filter for this customer returns nothing.
-        var active = await Admin.GetFromJsonAsync<PagedResultDto<ContractDto>>($"api/contracts?customerId={customer.Id}&status=Active");
-        Assert.Empty(active!.Items);
+        var active = await ContractsWithStatus(customer.Id, "Active");
+        Assert.Empty(active.Items);
         Assert.Single((await Admin.GetFromJsonAsync<List<ContractDto>>($"api/customers/{customer.Id}/contracts"))!);
     }
 
@@ -122,18 +131,15 @@
         var customer = await api.NewCustomerAsync();
         var serial = Unique("SN");
         // The first contract runs 40 days, and its serial is reused in lower case below.
-        var first = await Read<ContractDto>(Admin.PostAsJsonAsync("api/contracts",
+        var first = await Read<ContractDto>(PostContract(
             new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today.AddDays(40), SerialNo = serial }));
 
         // A serial that differs only in case counts as reused.
-        await Refused(HttpStatusCode.BadRequest, Admin.PostAsJsonAsync("api/contracts",
-            new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today, SerialNo = serial.ToLower() }));
-        await Refused(HttpStatusCode.BadRequest, Admin.PostAsJsonAsync("api/contracts",
-            new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today.AddDays(-1) }));
+        await RefuseContract(new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today, SerialNo = serial.ToLower() });
+        await RefuseContract(new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today, EndDate = BusinessTime.Today.AddDays(-1) });
         // Neither EndDate nor PeriodSpanId is given, so no end date can be found and the request
         // is refused.
-        await Refused(HttpStatusCode.BadRequest, Admin.PostAsJsonAsync("api/contracts",
-            new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today }));
+        await RefuseContract(new ContractDto { CustomerId = customer.Id, StartDate = BusinessTime.Today });
 
         // The whole DTO read back from the create is sent in the PUT, so only Notes changes, and a
         // contract ending 40 days out must still read Active.
